On the assay library screen the search button always looks ready to use. Without a current case, the user only learns from a message box, after clicking, that the search needs one. The screen should show this up front: the button is unavailable while there is no current case, the same explanation stands beside it, and the message box goes away. When a case becomes current, the button becomes available and the explanation disappears. The search should also open with Ctrl+F while the focus is inside the screen, and the button's tooltip should name that shortcut.

Today the screen builds a button and hooks its Click to Search_Click. Nothing ties the button to the state of the document, so it is enabled at all times. Only inside the handler is the document resolved and GetCurrentCase compared with null; if there is no case, a message box with an OK button shows MessageSearchNeedsCase and the handler returns. The condition is known before the click, but the user has to run into it to find out.

The need is therefore to move that one question from the moment of the click to the moments when the answer may change. I do not know of an event on the document that announces a new current case, and I do not want to invent one. WPF already has a mechanism for this: a routed command whose CanExecute is asked again whenever the CommandManager suggests it, which happens after key and mouse input and after changes of keyboard focus. A button bound to such a command enables and disables itself.

The alternative closest to the present code is to keep the Click handler and set IsEnabled in VALVARIAScreen_Loaded. That is shorter, but it goes stale if a case is opened or closed while the screen stays loaded, and it gives no keyboard access. The command solves both, because a gesture attached to it is served by the same binding as the button. I prefer my own command to the built-in Find command, since a grid or the shell may well give Find a meaning of its own, and searching the libraries for similar assays is something else.

The explanation needs no new text. MessageSearchNeedsCase already says what is wanted and moves from the message box to a TextBlock next to the button. I set its visibility in the CanExecute handler and not from the button's IsEnabled, because IsEnabled also turns false when a parent is disabled for some unrelated reason, and then the hint would claim that a case is missing when one is there. Tied to the answer about the case, the hint can only say what is true.

The layout has to change a little for this. The button is docked at the top of the panel by itself, aligned left. Now a small DockPanel takes that top position, with the button docked left and the hint filling the rest, so a long translation can wrap where a horizontal StackPanel would cut it off. The hint starts collapsed, so with a case open the row looks much as the button does now.

Order matters when the command is attached. A routed command finds its handlers by bubbling from the button to an element with a matching CommandBinding. If the button gets its command before it has a parent, the first query finds nobody and the button goes grey with no hint beside it. So I put the binding on the panel, add the row, and only then assign the command; the first query then reaches the handler at once. That query uses UnityContainer during InitializeScreen, earlier than the click does now; the property is probably filled by then, by the base class or on construction, but that is worth checking.

With no current case, a click today reaches the handler, GetCurrentCase returns null, the message box appears and the search window is never resolved. Under the new lines the same situation gives CanExecute false: the button is disabled, the hint is visible, and neither a click nor Ctrl+F opens anything. With a case open, CanExecute is true, the hint is collapsed, and both ways lead to the same steps as before: resolve SearchAssayLibraryWindow, set its owner, initialize it and show it as a dialog.

The null check in the executing handler can go. The button and the key gesture both ask CanExecute again right before they execute, on the same UI thread, so the handler does not run without a case even if the button's look is slightly out of date. I mark the CanExecute event as handled, so that a negative answer stays final and does not travel on to elements further up.

Two moments in the life of the screen deserve care. A case may become current through something that is not input, for instance a load that finishes while another screen is in front, so the Loaded handler asks the CommandManager for a fresh query. And a button that still holds the command keeps being queried after the screen closes, until it is collected, and each query resolves the document from the container. OnClosed therefore takes the command off the button.

Ctrl+F only works while the keyboard focus is within the panel, because that is where the binding sits. The screen itself is not focusable, so in practice that means the grid or the button. If the grid handles Ctrl+F on its own it wins, which I should try by hand. The tooltip takes its text from the gesture itself, which gives Ctrl+F with no new resource. The query also runs often, so GetCurrentCase should be a cheap lookup; it probably is, but that too needs a look.

A test should pin down the answer of the command for both states of the document: with GetCurrentCase returning null, the button is disabled and the hint visible; with a case, it is enabled and the hint collapsed. It should also switch from one state to the other on an open screen and force a requery, and check that a closed screen no longer asks the document. The module registers the screen by FactoryKey and type, and the view model uses the same key; both stay as they are.

@@ -1,7 +1,9 @@
 namespace BelneLia.TorroRex.BasicScreens
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using BelneLia.TorroRex.Localization;
     using BelneLia.TorroRex.UI.Infrastructure;
@@ -9,10 +11,34 @@
 
     /// <summary>
     /// Screen of the assay library node: a read-only grid of the configured libraries, and the
-    /// button that opens the search of the libraries for assays like a case assay.
+    /// button that opens the search of the libraries for assays like a case assay. The search
+    /// is available only while there is a current case; without one a hint stands by the button.
     /// </summary>
     public class VALVARIAAssayLibrarySummaryScreen : VALVARIABasicScreen
     {
+        /// <summary>
+        /// The keys that open the search. Declared before the command, which takes it over.
+        /// </summary>
+        private static readonly KeyGesture SearchGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+
+        /// <summary>
+        /// The command behind the search button and the search keys.
+        /// </summary>
+        private static readonly RoutedCommand SearchAssayLibraryCommand = new RoutedCommand(
+            "SearchAssayLibrary",
+            typeof(VALVARIAAssayLibrarySummaryScreen),
+            new InputGestureCollection() { SearchGesture });
+
+        /// <summary>
+        /// The button that opens the search.
+        /// </summary>
+        private Button searchButton;
+
+        /// <summary>
+        /// The hint that the search needs a case, shown only while there is none.
+        /// </summary>
+        private TextBlock searchHint;
+
         /// <summary>
         /// Gets the key the screen's factory is registered under.
         /// </summary>
@@ -46,11 +72,19 @@
             this.ViewModel.ScreenOpened = true;
             VALVARIALibraryDescriptionGridControl view = new VALVARIALibraryDescriptionGridControl() { ViewModel = this.ViewModel };
             view.SetGridBinding("ViewModel.Table");
-            Button search = new Button() { Content = VALVARIABasicScreensResource.TextSearchAssayLibrary, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(4) };
-            search.Click += this.Search_Click;
+            this.searchButton = new Button() { Content = VALVARIABasicScreensResource.TextSearchAssayLibrary, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4), ToolTip = SearchGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) };
+            this.searchHint = new TextBlock() { Text = VALVARIABasicScreensResource.MessageSearchNeedsCase, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
+            DockPanel searchRow = new DockPanel();
+            DockPanel.SetDock(this.searchButton, Dock.Left);
+            searchRow.Children.Add(this.searchButton);
+            searchRow.Children.Add(this.searchHint);
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(search, Dock.Top);
-            panel.Children.Add(search);
+            panel.CommandBindings.Add(new CommandBinding(SearchAssayLibraryCommand, this.SearchAssayLibrary_Executed, this.SearchAssayLibrary_CanExecute));
+            DockPanel.SetDock(searchRow, Dock.Top);
+            panel.Children.Add(searchRow);
+
+            // The command finds its handlers through the panel, so it is set once the button stands in it.
+            this.searchButton.Command = SearchAssayLibraryCommand;
             panel.Children.Add(view);
             this.Content = panel;
             this.Background = new SolidColorBrush(Color.FromRgb(239, 243, 255));
@@ -59,17 +93,21 @@
         }
 
         /// <summary>
+        /// Allows the search only while there is a current case, and shows the hint otherwise.
+        /// </summary>
+        private void SearchAssayLibrary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            IValvariaDocument document = this.UnityContainer.Resolve<IValvariaDocument>();
+            e.CanExecute = document.GetCurrentCase() != null;
+            e.Handled = true;
+            this.searchHint.Visibility = e.CanExecute ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Opens the search of the libraries for assays like an assay of the current case.
         /// </summary>
-        private void Search_Click(object sender, RoutedEventArgs e)
+        private void SearchAssayLibrary_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            IValvariaDocument document = this.UnityContainer.Resolve<IValvariaDocument>();
-            if (document.GetCurrentCase() == null)
-            {
-                VALVARIAMessageService.HandleMessageWithVALVARIAStyle(VALVARIABasicScreensResource.MessageSearchNeedsCase, VALVARIAMessageBoxWindowButton.OKButton, VALVARIAMessageBoxWindowImage.Information);
-                return;
-            }
-
             SearchAssayLibraryWindow window = this.UnityContainer.Resolve<SearchAssayLibraryWindow>();
             window.Owner = Application.Current.MainWindow;
             window.Initialize();
@@ -83,15 +121,20 @@
         protected override void OnClosed(System.EventArgs args)
         {
             this.ViewModel.ScreenOpened = false;
+
+            // Without its command the button of a closed screen no longer asks for the current case.
+            this.searchButton.Command = null;
             base.OnClosed(args);
         }
 
         /// <summary>
-        /// The screen shows one grid while loaded.
+        /// The screen shows one grid while loaded. The current case may have changed in the
+        /// meantime, so the search is checked again.
         /// </summary>
         public override void VALVARIAScreen_Loaded(object sender, RoutedEventArgs e)
         {
             this.ScreenType = VALVARIAScreenType.VALVARIAContentControl;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
